The stored high score never goes up. It is loaded at startup, and written as 0 when it is missing, but a finished run never raises it. Beating the best score should persist it across sessions. The end-of-run screen should also be able to tell whether this run set a new record.

Today `HighScore` is only read. In Awake it comes from the "HighScore" PlayerPrefs key, or 0 is written there when the key is missing. Nothing later compares `Score` against it. `KillPlayer` is where a run effectively ends: it sets `PlayerDead`, spends a golden fish if there is one, and turns off the tutorial for scores above 150. It never touches the high score. Other code reads `PlayerPrefs.GetInt("HighScore")` directly, so it keeps seeing the old value forever.

I will do the update at the top of `KillPlayer`. At that point `Score` is final for this life, and the code already persists one setting there, `ShowTutorial`. Waiting for a scene load would be too late, because the Endless branch of `OnLevelWasLoaded` sets `Score` back to 0. Leaving it to the end dialog would miss the case where the player respawns and dies again. The check is a strict `Score > HighScore`, so a tie is not a record. I call `PlayerPrefs.Save()` right away so an app kill after death does not lose the value. I also expose a public `NewHighScore` flag that the end dialog can read.

The subtle part is respawning. `KillPlayer` can run twice in one run when a golden fish is spent. If I computed the flag fresh on each death, a second death with no extra points would clear it, because `Score` would equal the already-raised `HighScore`. So the flag is only ever set to true in `KillPlayer`. It is cleared alongside the other per-run fields in the Endless initialization of `OnLevelWasLoaded`.

Example: the stored high score is 120 and the player dies at 200. Today `HighScore` stays 120 and PlayerPrefs still holds 120. With the change both become 200 and `NewHighScore` is true. If the player respawns and dies again at 260, the stored value becomes 260. If the second death comes at 200 with no new points, the flag stays true. A death at exactly 120 leaves both the value and the flag unchanged. A test should pin down the strict comparison and the persisted value. It should also check that the flag survives a respawn and is false again after Endless reloads.

@@ -162,7 +162,21 @@
         }
     }
 
+    /// <summary>
+    /// True once a death in the current run has beaten the stored HighScore. It is cleared when the
+    /// Endless scene loads, so it stays true across a respawn within the same run.
+    /// </summary>
+    public bool NewHighScore;
+
     public void KillPlayer() {
+        // Persist the best score across sessions. Only a strictly higher score counts, so a tie
+        // neither rewrites PlayerPrefs nor sets NewHighScore.
+        if (Score > HighScore) {
+            HighScore = Score;
+            NewHighScore = true;
+            PlayerPrefs.SetInt("HighScore", HighScore);
+            PlayerPrefs.Save();
+        }
         // Only a score strictly above 150 turns the tutorial off for good, through PlayerPrefs; a
         // score of exactly 150 keeps it.
         if (Score > 150) { // Hide the tutorial
@@ -325,6 +339,7 @@
             Score = 0;
             ScoreMultiplier = 1;
             FishPickupStreak = 0;
+            NewHighScore = false;
             PlayerDead = false;
             PauseState = PauseType.None;
 
